Drive change notifications carry only totals: how many portable drives are present, whether one holds the media folder, and whether the drives in use are still online. Inserts and removals share one argument type, so a handler wired to both events cannot tell which happened, nor which drive came or went. The pane therefore cannot say "drive E: was removed" or react only to the drive that changed. The arguments should optionally say whether the change was an insert or a removal and give the drive's root. Senders that pass only the totals must keep working and report the change as unknown.

Today `DriveInsertedEventArgs` holds three values, all set by one constructor: `DrivesAvailable`, `HasMediaDirectories` and `CurrentShareOnline`. The delegate comments already state that `DriveRemovedDelegate` reuses this type and "carries the same drive counts as an insert". So the type is a snapshot of the drives after the change. It says nothing about the change itself.

That gap matters more than it first seems. Both the music and the video controllers have a handler named `_editLibrary_DriveInserted`, and it reads only the totals. It checks `DrivesAvailable > 0`, `HasMediaDirectories` and, in the video case, `!CurrentShareOnline`. If the same method also handles the removal event, which is likely given the shared argument type, it cannot tell the two apart. Suppose two drives are present and one is pulled. The handler gets `DrivesAvailable` of 1. It cannot tell that from a state where one drive was just inserted into an empty system. The totals are the same, and the right message to the user differs.

The wanted outcome is small. The arguments should optionally carry the kind of change and the root of the drive concerned. The controller probably learns both when it handles the device notification, so passing them on costs it nothing. I am not going to work out where it gets them. That belongs in the controller. This file only needs to be able to carry the values.

I could model the kind as a bool, `IsRemoval`. Every existing `new DriveInsertedEventArgs(DrivesAvailable, MediaDirectoriesAvailable > 0, DrivesInUseOnline())` call would then have to default it. `false` would be a lie for every removal raised through the old constructor. A bool forces a guess that the data does not support. An enum with `Unknown`, `Inserted` and `Removed` states is honest: an old call site yields `Unknown`, and only senders that supply the information claim one direction or the other. For the same reason the drive root is a string that stays null when unknown. It is not defaulted to some placeholder.

I also considered splitting the type in two, a `DriveRemovedEventArgs` beside `DriveInsertedEventArgs`, and changing `DriveRemovedDelegate` to take the new type. That breaks every handler method whose signature takes `DriveInsertedEventArgs` for the removal event. It would also force the controller to raise two different types where it now builds one. Keeping one type and adding optional facts avoids touching any subscriber.

The compatibility plan is constructor chaining. The existing three-argument constructor stays with the same signature. Its body is reduced to a `this(...)` call that passes `DriveChangeKind.Unknown` and `null` to a new five-argument constructor. The new constructor assigns all five fields. The three existing properties read the same fields as before, so every existing reader gets exactly what it gets today. The two new read-only properties, `ChangeKind` and `DriveRoot`, follow the file's style: a private field plus a getter-only property with a summary comment.

The enum goes in its own region at the end of the file, beside the argument classes. This file already collects the delegates and event argument types for the library controller, so the enum that those arguments expose belongs here too. `Unknown` is the first member and so has the value zero. A `default(DriveChangeKind)` therefore also means unknown, which matches what the old constructor passes. That is a deliberate choice. Nothing outside this file stores the value, so the ordering affects no saved data.

Several comments become false or incomplete and need rewording. The class summary says the type is "The portable drives present after an insert or a removal". It should now also say that it can name the change. The two delegate summaries should say that the arguments can identify the drive. The removal delegate's summary keeps its point about carrying the same counts as an insert, because that remains true.

The new constructor gets no validation of its own. An unknown kind paired with a non-null root is odd but harmless, since a handler can still show the root. A `Removed` kind with a null root is equally legitimate when the sender knows the direction but not the drive. I also do not trim or normalise the root string. The sender knows the platform's root format better than this type does, and rewriting it here could make it disagree with paths held elsewhere in the library.

Two examples show the outcome. Take a removal raised as today with `new DriveInsertedEventArgs(1, true, false)`. Before and after, it gives `DrivesAvailable` 1, `HasMediaDirectories` true and `CurrentShareOnline` false. After the change it also gives `ChangeKind` `Unknown` and `DriveRoot` null. Now take a sender that uses `new DriveInsertedEventArgs(1, true, false, DriveChangeKind.Removed, "E:\\")`. It gives the same three totals plus `ChangeKind` `Removed` and `DriveRoot` "E:\". A handler can then show a removal message naming the drive instead of guessing from the totals.

A test should pin down that the three-argument constructor yields `Unknown` and a null root, with the three totals unchanged. It should check that the five-argument constructor passes all five values through unchanged, including `Inserted` and `Removed`. It should also confirm that the enum's default value is `Unknown`, so that any future field initialised by default also reads as unknown. Updating the controller to use the new constructor, and the panes to use the new facts, is separate follow-up work. This change only makes the information possible to carry, without disturbing current callers.

@@ -22,12 +22,13 @@
     public delegate void SystemBusyDelegate(object sender, SystemBusyEventArgs e);
 
     /// <summary>
-    /// A portable drive has been inserted.
+    /// A portable drive has been inserted; the args name the drive when the sender knows it.
     /// </summary>
     public delegate void DriveInsertedDelegate(object sender, DriveInsertedEventArgs e);
 
     /// <summary>
-    /// A portable drive has been removed; it carries the same drive counts as an insert.
+    /// A portable drive has been removed; it carries the same drive counts as an insert,
+    /// and the args name the drive that went when the sender knows it.
     /// </summary>
     public delegate void DriveRemovedDelegate(object sender, DriveInsertedEventArgs e);
 
@@ -133,19 +134,35 @@
     }
 
     /// <summary>
-    /// The portable drives present after an insert or a removal.
+    /// The portable drives present after an insert or a removal and, when the sender knows it,
+    /// whether the change was an insert or a removal and which drive it concerned.
     /// </summary>
     public class DriveInsertedEventArgs : EventArgs
     {
         private int _drivesAvailable;
         private bool _hasMediaDirectories;
         private bool _currentShareOnline;
-
+        private DriveChangeKind _changeKind;
+        private string _driveRoot;
+
+        /// <summary>
+        /// Drive counts only; the change is reported as Unknown and the drive root as null.
+        /// </summary>
         public DriveInsertedEventArgs(int drivesAvailable, bool hasMediaDirectories, bool currentShareOnline)
+            : this(drivesAvailable, hasMediaDirectories, currentShareOnline, DriveChangeKind.Unknown, null)
+        {
+        }
+
+        /// <summary>
+        /// Drive counts plus the kind of change and the root of the drive that came or went.
+        /// </summary>
+        public DriveInsertedEventArgs(int drivesAvailable, bool hasMediaDirectories, bool currentShareOnline, DriveChangeKind changeKind, string driveRoot)
         {
             _drivesAvailable = drivesAvailable;
             _hasMediaDirectories = hasMediaDirectories;
             _currentShareOnline = currentShareOnline;
+            _changeKind = changeKind;
+            _driveRoot = driveRoot;
         }
 
         /// <summary>
@@ -170,6 +187,22 @@
         public bool CurrentShareOnline
         {
             get { return _currentShareOnline; }
+        }
+
+        /// <summary>
+        /// Whether the event follows an insert or a removal; Unknown when the sender did not say.
+        /// </summary>
+        public DriveChangeKind ChangeKind
+        {
+            get { return _changeKind; }
+        }
+
+        /// <summary>
+        /// Root of the drive that came or went; null when the sender did not say.
+        /// </summary>
+        public string DriveRoot
+        {
+            get { return _driveRoot; }
         }
     }
 
@@ -199,4 +232,29 @@
     }
 
     #endregion
+
+    #region Enums
+
+    /// <summary>
+    /// What happened to a portable drive, when the sender knows it.
+    /// </summary>
+    public enum DriveChangeKind
+    {
+        /// <summary>
+        /// The sender did not say whether a drive came or went.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// A portable drive has been inserted.
+        /// </summary>
+        Inserted,
+
+        /// <summary>
+        /// A portable drive has been removed.
+        /// </summary>
+        Removed
+    }
+
+    #endregion
 }
